The look-at hint under the crosshair tells you who or what you are aiming at, but not how far away it is. A player, a safe NPC or a hostile NPC could be two metres or ninety metres off, and the hint reads the same. Add an inspector option that adds the distance to the target, in whole metres, to the hint. The distance should keep updating while the player moves. With the option off, the hint must look and behave exactly as it does now.

Every frame, `Update` casts a ray forward from this transform against `interactables`, with a range of 100. It then linecasts against `blockables` to confirm line of sight. If both checks pass, it writes one of three hints into `UIStuff.actionText.text`: the player hint with the username, the safe-entity hint with the object name, or the hostile hint with the localized display name. Each write is guarded by a `Contains` check so the same text is not assigned again every frame. `hitInfo.distance` is already filled in by the raycast, so the distance to the target is there for free. It is just never shown.

Those `Contains` guards are the awkward part. If I only appended a distance line to the three strings, the guards would still find the old header and name inside the text and skip the write. The distance would freeze at whatever it was when the hint first appeared. The player guard is looser still: it only looks for `LangStrings.hintPlayer`, so it would block any rewrite while any player hint is up. So a live distance needs a different way to skip redundant writes, and only while the option is on.

I will add a serialized `showDistance` bool, off by default, and a small `ShowHint` helper that all three branches call. The helper appends `'\n'` plus the rounded distance and "m" when the option is set. It assigns the text only when it differs from what is shown, so a steady view still causes no per-frame rewrite. In each branch the old guard becomes `showDistance || !Contains(...)`. With the option off, the condition is the same as today. When a guard passes, the current text cannot equal the new hint, because the guard just established that the text does not contain it. So the helper always assigns, as the old code did. With the option on, the equality check inside the helper takes over the guards' job. I prefer this to dropping the guards outright, because dropping them would change how things switch today, for example between two players, even with the option off. I am not adding a configurable range or line-of-sight offset, since that would be a second feature.

Edge cases: the self-hit check `hitInfo.collider.gameObject != myPlayer.gameObject` and the order of the three branches stay as they are, so an object matching more than one branch resolves as before. The clearing branch still only checks for '[', and the distance line adds no bracket, so clearing behaves as before. `Mathf.RoundToInt` rounds 0.4 down to 0, so a very close target shows "0m". That is acceptable for a hint. The comment above the guards has to say that the `Contains` checks only apply when distances are off.

Take a safe NPC named "Trader" at a hit distance of 7.6. Today the text becomes `hintSafeEntity` + "\nTrader", and it stays that way while the player walks closer. With `showDistance` on, the text becomes `hintSafeEntity` + "\nTrader\n8m". At a distance of 4.2 it is rewritten once to end in "4m", and while the distance keeps rounding to 4 it is not assigned again. With the option off, both frames produce exactly today's string.

A test should pin down three things. With the option off, the text must match the current format for each of the three target kinds. With it on, moving across a rounding boundary must update the last line, and standing still must not reassign the text.

@@ -19,6 +19,8 @@
     LayerMask interactables;
     [SerializeField]
     LayerMask blockables;
+    [SerializeField]
+    bool showDistance = false;      //Adds the distance to the looked at object as an extra hint line
 
     RaycastHit hitInfo;
 
@@ -28,18 +30,19 @@
         if (myPlayer != null && myPlayer.spawned && myPlayer.Object.HasInputAuthority) {
             //use Linecast because of possible performance demands
             if (Physics.Raycast(transform.position, transform.forward, out hitInfo, 100f, interactables) && !Physics.Linecast(transform.position, hitInfo.collider.transform.position + Vector3.up, blockables)) {
-                // The Contains checks skip rewriting text that is already shown each frame, and a
-                // hit on the local player's own collider is ignored.
-                if (hitInfo.collider.gameObject.tag == "Player" && !UIStuff.actionText.text.Contains(LangStrings.hintPlayer) && hitInfo.collider.gameObject != myPlayer.gameObject) {
-                    UIStuff.actionText.text = LangStrings.hintPlayer + '\n' + hitInfo.collider.gameObject.GetComponent<Player>().username;
+                // Without showDistance the Contains checks skip rewriting text that is already shown each
+                // frame; with it, ShowHint only rewrites when the distance line changes. A hit on the
+                // local player's own collider is ignored.
+                if (hitInfo.collider.gameObject.tag == "Player" && (showDistance || !UIStuff.actionText.text.Contains(LangStrings.hintPlayer)) && hitInfo.collider.gameObject != myPlayer.gameObject) {
+                    ShowHint(LangStrings.hintPlayer + '\n' + hitInfo.collider.gameObject.GetComponent<Player>().username);
                 }
-                if (hitInfo.collider.gameObject.layer == safeNpcLayer && !UIStuff.actionText.text.Contains(hitInfo.collider.gameObject.name)) {
-                    UIStuff.actionText.text = LangStrings.hintSafeEntity + '\n' + hitInfo.collider.gameObject.name;
+                if (hitInfo.collider.gameObject.layer == safeNpcLayer && (showDistance || !UIStuff.actionText.text.Contains(hitInfo.collider.gameObject.name))) {
+                    ShowHint(LangStrings.hintSafeEntity + '\n' + hitInfo.collider.gameObject.name);
                 }
                 // Hostile objects must carry an Entity component, and the hint shows its localized
                 // display name.
-                if (hitInfo.collider.gameObject.layer == hostileNpcLayer && !UIStuff.actionText.text.Contains(LangStrings.hintHostileEntity + '\n' + hitInfo.collider.gameObject.GetComponent<Entity>().displayName.GetLocalizedString())) {
-                    UIStuff.actionText.text = LangStrings.hintHostileEntity + '\n' + hitInfo.collider.gameObject.GetComponent<Entity>().displayName.GetLocalizedString();
+                if (hitInfo.collider.gameObject.layer == hostileNpcLayer && (showDistance || !UIStuff.actionText.text.Contains(LangStrings.hintHostileEntity + '\n' + hitInfo.collider.gameObject.GetComponent<Entity>().displayName.GetLocalizedString()))) {
+                    ShowHint(LangStrings.hintHostileEntity + '\n' + hitInfo.collider.gameObject.GetComponent<Entity>().displayName.GetLocalizedString());
                 }
             }
             else if (UIStuff.actionText.text.Contains('[')) {     //Cant compare to hint Strings, because interactions prob. wont use the same UI thing. Will print interaction hint with keybind ([...])
@@ -48,4 +51,16 @@
             }
         }
     }
+
+    // Writes a hint into the action text, followed by the rounded distance to the hit object when
+    // showDistance is set. Only assigns when the text actually changes, so the distance stays current
+    // without rewriting the text every frame.
+    void ShowHint(string hint) {
+        if (showDistance) {
+            hint += '\n' + Mathf.RoundToInt(hitInfo.distance).ToString() + "m";
+        }
+        if (UIStuff.actionText.text != hint) {
+            UIStuff.actionText.text = hint;
+        }
+    }
 }
